The leaderboard tests check ranks and names but never check the score or tier shown in the other players' rows. The tier option of the score seeding helper is never used, and every seeded entry is tier 1. A row could show the wrong score, an unformatted score, or a hardcoded tier, and no test would notice. The tests should pin down both values on the region and global boards.

The region/global leaderboard test seeds four scores through Score: 900, 900, 400, and 1200 in FR. It then asserts the rank and name pairs on the region and global tabs. Its row assertions stop at NameLabel. The only place ScoreLabel and TierLabel are checked is PostedTotal. That helper covers only the player's own row, "Rower1", after a stakes race, and always expects "Tier 1". Score accepts a tier argument and writes it both to the entry's tier field and to the metadata's tier. No test passes anything but the default 1. So a screen that prints a constant tier, or drops the thousands formatting for other entries, would pass the whole suite.

I want two things. First, the existing test should also assert the full NameLabel, TierLabel, ScoreLabel sequence for some seeded entries, so score display is pinned on both tabs. Second, a new fact should seed entries at different tiers and check that each row shows its own tier. I could put non-default tiers into the existing test instead. But that test's comments and expectations describe a tie at one tier, and the server probably uses tier to place players into cohorts. Changing the seeded tiers there could disturb what it already checks. A separate test keeps the tie scenario untouched.

The row layout I match against is the one PostedTotal already relies on. NameLabel is followed on the next lines by TierLabel and ScoreLabel, each indented four spaces, and scores are formatted with "#,0". In the existing test, "Nicka" at 900 should read TierLabel "Tier 1" and ScoreLabel "900". "Nickc" at 400 should read "400". On the global tab, "Nickd" at 1200 should read "1,200", which relies on the en_US locale that Env sets. In the new test, "a" scores 1200 at tier 5, "b" scores 900 at tier 2, and "c" scores 300 at tier 3 in FR. So the region tab should show "Tier 5" with "1,200" and "Tier 2" with "900", and it should not contain "Nickc". The global tab should show "Nickc" with "Tier 3" and "300", and it should rank "a" first.

One assumption needs care. I assume the screen reads the tier shown for other entries from the entry's metadata or tier field. Score sets both to the same value, so either source gives the same expected text. Another assumption is that a non-default tier does not keep an entry off the region board. That is probably so, because the region board is keyed by country, but the new test would expose it if not. I avoid the league tab in the new test because tier is the likeliest thing to affect it.

Nothing else in the file needs to change. Score already has the option, and the helpers Env, Returning and GameRun.PlayWith are used the same way the first test uses them.

@@ -82,6 +82,10 @@
             Assert.Contains("RankLabel \"1\"\n    NameLabel \"Nickb\"", tabs[0]);
             Assert.Contains("RankLabel \"2\"\n    NameLabel \"Nickc\"", tabs[0]);
             Assert.DoesNotContain("Nickd", tabs[0]);
+            // Each row also shows the entry's tier and its score formatted with "#,0".
+            Assert.Contains("NameLabel \"Nicka\"\n    TierLabel \"Tier 1\"\n    ScoreLabel \"900\"", tabs[0]);
+            Assert.Contains("NameLabel \"Nickc\"\n    TierLabel \"Tier 1\"\n    ScoreLabel \"400\"", tabs[0]);
+            Assert.Contains("NameLabel \"Nickd\"\n    TierLabel \"Tier 1\"\n    ScoreLabel \"1,200\"", tabs[1]);
             Assert.Contains("CashLabel \"10,000\"", tabs[0]);
             Assert.Contains("CashLabel \"20,000\"", tabs[1]);
             Assert.Contains("RankLabel \"1\"\n    NameLabel \"Nickd\"", tabs[1]);
@@ -90,6 +94,27 @@
             // rank "-".
             Assert.Contains("Row [button]\n    RankLabel \"-\"\n    NameLabel \"Rower1\"", tabs[1]);
             Assert.Contains("You have not raced online this season.", tabs[2]);
+        }
+    }
+
+    [Fact]
+    public void LeaderboardRowsShowEachEntrysOwnTierAndScore()
+    {
+        using (var s = GameServer.Start())
+        {
+            // Three entries at three different tiers. c is in FR, so it appears only on the global
+            // board.
+            Score(s, "a", 1200, tier: 5);
+            Score(s, "b", 900, tier: 2);
+            Score(s, "c", 300, "FR", 3);
+            var screen = GameRun.PlayWith(Env(s.Hosts), Returning(1000), "tap BtnSeasonCompetition", "wait 2", "show", "tap GLobalButton", "show");
+            // tabs[0] is the region board and tabs[1] the global board.
+            var tabs = screen.Split("OnlineStakesLeaderboard\n").Skip(1).ToArray();
+            Assert.Contains("NameLabel \"Nicka\"\n    TierLabel \"Tier 5\"\n    ScoreLabel \"1,200\"", tabs[0]);
+            Assert.Contains("NameLabel \"Nickb\"\n    TierLabel \"Tier 2\"\n    ScoreLabel \"900\"", tabs[0]);
+            Assert.DoesNotContain("Nickc", tabs[0]);
+            Assert.Contains("RankLabel \"1\"\n    NameLabel \"Nicka\"", tabs[1]);
+            Assert.Contains("NameLabel \"Nickc\"\n    TierLabel \"Tier 3\"\n    ScoreLabel \"300\"", tabs[1]);
         }
     }
 
